Once a master draw succeeds, the player has to sit through the whole roulette and pick animation, about two and a half seconds, with no way to cut it short. Let a tap during the effect jump straight to the drawn card and its buttons, and show a line on screen saying so. Left alone, the effect should keep its present pace and end on the same layout and texts. A draw interrupted halfway must also not leave its roulette over the popup when it is next opened, and the finger hint should appear on the start screen only, every time.

The draw effect is two chained coroutines. WaitEffect0 sleeps for 1.5 seconds, swaps the roulette to its pick clip, reveals the card and starts WaitEffect1. That one sleeps for another second, hides the roulette and lays out the result buttons. Nothing in either reads input, and EffectStart has already hidden the start and exit buttons, so the player can only wait. The outcome is known before the first frame plays, which makes the wait pure presentation and safe to cut short.

The reason it cannot be shortened is structural. Each stage is a single WaitForSeconds, which cannot be ended early from inside the coroutine, and the final layout sits in the tail of WaitEffect1, where nothing else can reach it. A skip needs both a wait that can end early and a result step that can be entered from either stage.

I want one coroutine that describes the whole draw. PlayDrawEffect waits for the roulette stage, reveals the card, plays the pick clip and waits again if nobody has tapped, and then calls ShowDrawResult. The wait itself lives in WaitDrawStage, which advances frame by frame, adds Time.deltaTime and leaves early on a tap. Since WaitForSeconds follows the scaled clock and Time.deltaTime is scaled too, an untouched draw keeps its timing, apart from the usual rounding to a frame.

The other route would be to poll in an Update method and call StopCoroutine from there. That spreads the sequence over two places and raises ordering questions about which coroutine is alive at the moment of the tap. Keeping the poll inside the wait means input is read only while an effect is actually running, and there is no separate flag for that to keep in step.

The choice of input event matters more than it looks. If the press itself skipped, the recruit and give-up buttons could appear under a finger that has just gone down, and depending on update order the UI might take that same press as a press on one of them. Giving up a card by accident is a bad result. I use Input.GetMouseButtonUp(0) instead: by the time the buttons appear the finger has already lifted, so that touch never began on them. With Unity's default mouse simulation, a touch on a device comes through the same call.

There is also the release that pressed start. WaitDrawStage yields once before it looks at input, so a release in the frame where the effect begins is not read as a skip. A finger put down while the request is pending and lifted after the effect has begun does count as a skip, which I accept, because the player sees the correct card either way.

Take a draw with OpenChanceCount at 2 and a tap 0.4 seconds in. Under the present lines the tap does nothing, the card appears at 1.5 seconds and the buttons at about 2.5. Under the new ones drawSkipped becomes true at about 0.4 seconds, the card is revealed, the pick clip is passed over, and the recruit button at x -83 and the give-up button at x 88 appear in the same frame, together with both side message panels. A tap at 1.8 seconds lands in the pick stage, where the card is already showing, and simply ends the remaining 0.7 seconds.

With OpenChanceCount at 5 and a tap at the same moment, the result is the single centred button labelled 확인, the exit button parent hidden and the congratulation text, just as WaitEffect1 gives today after the full wait. The side panels are not switched on in that case now, so ShowDrawResult keeps them behind a check that the count is not 5.

That layout is currently written twice, once in FirstOpenSecondStep and once in WaitEffect1, and the only difference inside it is the explanation text used when the count is not 5. With a third way to arrive at it, I would rather have one LayoutResultButtons that takes that text as its argument. The two wordings stay distinct: reopening on a drawn card still asks whether to recruit the player, while finishing a draw still shows the five-day explanation. Merging the wording would change what players read for no reason.

Interruption is the other half of the work. Deactivating the popup stops its coroutines, so if that happens during the effect, the line in WaitEffect1 that hides the roulette never runs. The roulette object stays active in its own right and comes back with the popup. Neither FirstOpen nor FirstOpenSecondStep hides it at present. ResetDrawEffect stops any draw still running and hides the roulette if it exists, and both screens call it. I avoid doing this in OnDisable, because switching a child object on or off while its parent is being deactivated is something Unity can complain about.

StopAllCoroutines is broad, but the coroutines I start here all belong to the draw, so it stops exactly the sequence I mean, including the nested wait. The null check is needed because the roulette may never have been created: a popup opened straight onto an already drawn card has played no effect.

The finger hint has the same kind of leftover problem. FirstOpen is meant to show it, yet it never activates Finger_Panel itself, so if the panel was hidden for an earlier draw, as it probably is when start is pressed, a later start screen has no hint. FirstOpenSecondStep in turn never hides the panel, so a hint left on from a start screen can sit over the drawn card. I make each screen state what it wants: on in FirstOpen, off in FirstOpenSecondStep. The lobby holds a reference to this component in a field, so showing the same instance more than once is a case worth handling.

A skip nobody knows about is of little use, so EffectStart puts a short line into GetTodaypackEffectExplain_Label saying that a touch shows the result at once. The label needs no restoring step of its own, since LayoutResultButtons writes it in both branches when the effect ends, and an interrupted draw has it rewritten by whichever screen opens next. No request, reply handler or public member has to change for any of this, so the lobby's use of the component is unaffected.

A play-mode test should pin down the untouched run first: card hidden before 1.5 seconds, shown after it, buttons at about 2.5. Then a release in each stage should give the same final positions and labels as the untouched run, for a count of 5 and for a lower one. A last case should deactivate the popup mid-effect, reopen it on the drawn-card screen, and check that the roulette and the hint are inactive and that no late layout step fires.

@@ -3,8 +3,9 @@
  * draws used, the drawn player code and whether the last open was today. Open asks the server for
  * fresh info, and InfoResult picks a screen: state 1 shows the start screen with a finger hint,
  * and state 2 shows the drawn card with recruit and give-up buttons. Pressing start sends an open
- * request. GetMasterResult then builds the card and runs a two-stage effect through chained
- * coroutines before the choice buttons appear. Recruit sends choose request 0, give-up sends
+ * request. GetMasterResult then builds the card and runs a two-stage effect in one coroutine
+ * before the choice buttons appear; a tap during the effect skips straight to the card and the
+ * buttons. Recruit sends choose request 0, give-up sends
  * choose request 1, and each closes the popup on success.
  */
 using UnityEngine;
@@ -49,6 +50,19 @@
     /// True when the last open date falls on the current local calendar day; set by SetInfo.
     /// </summary>
     private bool isToday;
+    /// <summary>
+    /// Seconds the roulette loops before the card is picked, when the player does not skip.
+    /// </summary>
+    private const float RouletteStageSeconds = 1.5f;
+    /// <summary>
+    /// Seconds the pick clip runs over the revealed card before the result buttons appear.
+    /// </summary>
+    private const float PickStageSeconds = 1f;
+    /// <summary>
+    /// True once the player has tapped during the current draw effect. PlayDrawEffect clears it at
+    /// the start of each draw.
+    /// </summary>
+    private bool drawSkipped;
 	// Use this for initialization
 	void Start () {
 	    
@@ -153,7 +167,8 @@
     /// <summary>
     /// Builds the start screen: the start button and a centred exit button, any earlier result card
     /// hidden, the side message panels hidden, and the finger hint loaded and playing. At
-    /// OpenChanceCount 4 the explanation switches to the last-day text.
+    /// OpenChanceCount 4 the explanation switches to the last-day text. Anything left over from an
+    /// interrupted draw is cleared first.
     /// </summary>
     void FirstOpen()
     {
@@ -167,6 +182,8 @@
         {
             ResultCard.gameObject.SetActive(false);
         }
+        ResetDrawEffect();
+        Finger_Panel.gameObject.SetActive(true);
         GetTodayPackEffectExit_Label.text = "나가기";
         if(OpenChanceCount == 4)
         {
@@ -183,12 +200,14 @@
     }
     /// <summary>
     /// Builds the drawn-card screen for state 2 without running the draw effect. It fills the card
-    /// from OpenPlayerCode and lays out the buttons as WaitEffect1 does. At count 5 the scout
-    /// button sits alone in the centre as a confirm button. Otherwise the scout button sits left at
-    /// x -83 and the exit button, relabelled as give-up, sits right at x 88.
+    /// from OpenPlayerCode and lays out the buttons through LayoutResultButtons, as the end of a
+    /// draw does. The roulette of an interrupted draw and the finger hint are hidden, since neither
+    /// belongs on this screen.
     /// </summary>
     void FirstOpenSecondStep()
     {
+        ResetDrawEffect();
+        Finger_Panel.gameObject.SetActive(false);
         LoadResultCard();
         GetTodayPackEffect_Panel.gameObject.SetActive(true);
         Start_Button.gameObject.SetActive(false);
@@ -199,10 +218,21 @@
             ResultCard.gameObject.SetActive(true);
         }
         
+        LayoutResultButtons("[ffffff]오늘의 마스터 카드를 뽑으셨습니다!\n해당 선수를 영입하시겠습니까?[-]");
+    }
+
+    /// <summary>
+    /// Places the buttons that go with a drawn card. At count 5 the scout button sits alone in the
+    /// centre as a confirm button with the congratulation text. Otherwise the scout button sits
+    /// left at x -83, the exit button, relabelled as give-up, sits right at x 88, and choiceExplain
+    /// becomes the explanation.
+    /// </summary>
+    void LayoutResultButtons(string choiceExplain)
+    {
+        Scout_Button.gameObject.SetActive(true);
         if (OpenChanceCount == 5)
         {
             ScoutButtonParent.transform.localPosition = new Vector3(0f, -294f, 0f);
-            Scout_Button.gameObject.SetActive(true);
             ScoutButton_Label.text = "확인";
             GetTodayPackEffectExitButtonParent.gameObject.SetActive(false);
             GetTodaypackEffectExplain_Label.text = "축하드립니다~ 해당 선수가 지급되었습니다.";
@@ -210,12 +240,24 @@
         else
         {
             ScoutButtonParent.transform.localPosition = new Vector3(-83f, -294f, 0f);
-            Scout_Button.gameObject.SetActive(true);
             ScoutButton_Label.text = "선수영입";
             GetTodayPackEffectExitButtonParent.gameObject.SetActive(true);
             GetTodayPackEffectExitButtonParent.transform.localPosition = new Vector3(88f, -294f, 0f);
             GetTodayPackEffectExit_Label.text = "포기하기";
-            GetTodaypackEffectExplain_Label.text = "[ffffff]오늘의 마스터 카드를 뽑으셨습니다!\n해당 선수를 영입하시겠습니까?[-]";
+            GetTodaypackEffectExplain_Label.text = choiceExplain;
+        }
+    }
+
+    /// <summary>
+    /// Stops a draw that is still running and hides its roulette. Closing the popup mid-effect stops
+    /// the coroutine but leaves the roulette object active, so each screen calls this when it opens.
+    /// </summary>
+    void ResetDrawEffect()
+    {
+        StopAllCoroutines();
+        if (Today_MasterCard_RoulettePanel_EF != null)
+        {
+            Today_MasterCard_RoulettePanel_EF.SetActive(false);
         }
     }
 
@@ -347,8 +389,8 @@
         NetManager.Instance.TodaySpecialOpenRequest(GetMasterResult);   
     }
     /// <summary>
-    /// On success the card is built but kept hidden until WaitEffect0 reveals it partway through
-    /// the effect, and the New mark and the loading panel are removed. On failure the start button
+    /// On success the card is built but kept hidden until PlayDrawEffect reveals it after the
+    /// roulette, and the New mark and the loading panel are removed. On failure the start button
     /// and hint return so the user can try again.
     /// </summary>
     void GetMasterResult(bool bSuccess, int resultValue)
@@ -441,60 +483,72 @@
 
     /// <summary>
     /// Hides the start and exit buttons so nothing can be pressed during the effect, then plays the
-    /// looping roulette. WaitEffect0 and WaitEffect1 chain the pick stage and the final layout,
-    /// about 2.5 seconds in all. Deactivating the popup during the waits stops these coroutines.
+    /// looping roulette. PlayDrawEffect runs the pick stage and the final layout, about 2.5 seconds
+    /// in all unless the player taps to skip, which the explanation label announces. Deactivating
+    /// the popup during the waits stops the coroutine.
     /// </summary>
     void EffectStart()
     {
         Start_Button.gameObject.SetActive(false);
         GetTodayPackEffectExitButtonParent.gameObject.SetActive(false);
+        GetTodaypackEffectExplain_Label.text = "[ffffff]화면을 터치하면 결과를 바로 확인할 수 있습니다.[-]";
 
         LoadEffectPrefab();
 
         Today_MasterCard_RoulettePanel_EF.gameObject.SetActive(true);
         Today_MasterCard_RoulettePanel_EF_Anim.Play("Today_MasterCard_RoulettePanel_EF_Looping");
-        StartCoroutine(WaitEffect0());
-    }
-
-    /// <summary>
-    /// After 1.5 seconds, switches the roulette to its pick clip and reveals the card built in
-    /// GetMasterResult.
-    /// </summary>
-    IEnumerator WaitEffect0()
-    {
-        yield return new WaitForSeconds(1.5f);
-        Today_MasterCard_RoulettePanel_EF_Anim.StopPlayback();
-        Today_MasterCard_RoulettePanel_EF_Anim.Play("Today_MasterCard_RoulettePanel_EF_Pick");
-        ResultCard.gameObject.SetActive(true);  
-        StartCoroutine(WaitEffect1());
-    }
-
-    /// <summary>
-    /// After another second, hides the effect and lays out the final buttons as FirstOpenSecondStep
-    /// does. The non-final case differs in two ways: it restores the five-day explanation text and
-    /// shows both side message panels.
-    /// </summary>
-    IEnumerator WaitEffect1()
-    {
-        yield return new WaitForSeconds(1f);
+        StartCoroutine(PlayDrawEffect());
+    }
+
+    /// <summary>
+    /// Runs one draw from the looping roulette to the result buttons. The card built in
+    /// GetMasterResult is revealed when the roulette stage ends. A tap in either stage drops
+    /// whatever is left of the effect and goes straight to ShowDrawResult.
+    /// </summary>
+    IEnumerator PlayDrawEffect()
+    {
+        drawSkipped = false;
+        yield return StartCoroutine(WaitDrawStage(RouletteStageSeconds));
+        ResultCard.gameObject.SetActive(true);
+        if (drawSkipped == false)
+        {
+            Today_MasterCard_RoulettePanel_EF_Anim.StopPlayback();
+            Today_MasterCard_RoulettePanel_EF_Anim.Play("Today_MasterCard_RoulettePanel_EF_Pick");
+            yield return StartCoroutine(WaitDrawStage(PickStageSeconds));
+        }
+        ShowDrawResult();
+    }
+
+    /// <summary>
+    /// Waits out one stage, or ends early and sets drawSkipped on a tap. The tap counts on release,
+    /// so the buttons never appear under a press that could then click them.
+    /// </summary>
+    IEnumerator WaitDrawStage(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (Input.GetMouseButtonUp(0))
+            {
+                drawSkipped = true;
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the effect and lays out the final buttons as FirstOpenSecondStep does. The non-final
+    /// case differs in two ways: it restores the five-day explanation text and shows both side
+    /// message panels.
+    /// </summary>
+    void ShowDrawResult()
+    {
         Today_MasterCard_RoulettePanel_EF.gameObject.SetActive(false);
-        if(OpenChanceCount == 5)
-        {
-            ScoutButtonParent.transform.localPosition = new Vector3(0f, -294f, 0f);
-            Scout_Button.gameObject.SetActive(true);
-            ScoutButton_Label.text = "확인";
-            GetTodayPackEffectExitButtonParent.gameObject.SetActive(false);
-            GetTodaypackEffectExplain_Label.text = "축하드립니다~ 해당 선수가 지급되었습니다.";
-        }
-        else
-        {
-            ScoutButtonParent.transform.localPosition = new Vector3(-83f, -294f, 0f);
-            Scout_Button.gameObject.SetActive(true);
-            ScoutButton_Label.text = "선수영입";
-            GetTodayPackEffectExitButtonParent.gameObject.SetActive(true);
-            GetTodayPackEffectExitButtonParent.transform.localPosition = new Vector3(88f, -294f, 0f);
-            GetTodayPackEffectExit_Label.text = "포기하기";
-            GetTodaypackEffectExplain_Label.text = "[ffffff]5일 동안 하루에 한번! 위시 마스터를 뽑을 기회를 드립니다[-].\n[fff000]오늘뽑은 선수가 맘에 들지 않는다면 과감하게 포기하고 내일의 기회를 노리세요![-]";
+        LayoutResultButtons("[ffffff]5일 동안 하루에 한번! 위시 마스터를 뽑을 기회를 드립니다[-].\n[fff000]오늘뽑은 선수가 맘에 들지 않는다면 과감하게 포기하고 내일의 기회를 노리세요![-]");
+        if (OpenChanceCount != 5)
+        {
             LeftMessage_Panel.gameObject.SetActive(true);
             RightMessage_Panel.gameObject.SetActive(true);
 
